Closing the running application before an update installs is abrupt, and a failure there goes unreported. The application is killed at once with no chance to shut down. If one copy cannot be killed, the remaining copies are skipped. If the application survives, nothing is installed and the client never hears that the run is over; an error while restoring the UI can also swallow that message. Give the application about ten seconds to close by itself, then force out every copy that is left, and always send the completion callback when a started run does not install.

The weak spot is the step between a finished download and the installation. CloseMainWindow looks at the process check, and when that returns 1 it goes straight to KillProcess. Despite its name, it never asks a window to close. An application killed that way cannot save anything or run its own shutdown, and the only cause is that an update happens to be ready.

The second problem sits in the worker. The installation runs only when CloseMainWindow reports the process gone, and the present comment says outright that otherwise nothing is installed and no completion callback is raised. A download result other than 5 does raise NotifyUpdateCompleteEvent. So a client waiting for the end of the run gets it after a failed download but not after a failed shutdown, which is exactly the case where the client is probably still alive to receive it.

KillProcess makes that silent ending more likely than it has to be. Its loop sits inside a single try block, so the first Kill that throws leaves the loop, and every later entry of the array is untouched. One copy that is already exiting, or one that may not be terminated, protects all the others.

There is also a quieter way to lose the callback. Both the branch for other download results and the cleanup after an exception call EndProgressBar, RestoreSystemTrayIcons and NotifyUpdateCompleteEvent in a row. If either of the first two throws during the exception cleanup, the surrounding catch drops the error and the callback with it. A progress bar that cannot be hidden is a poor reason to leave the client waiting.

I want one ending for every run that installs nothing, so I put those three calls into EndRunWithoutInstall. It drops an error from each UI call separately and then raises the callback. The branch for other results, the exception cleanup and the new case of a surviving process all use it. The alternative is to add a lone NotifyUpdateCompleteEvent for the surviving process, but that leaves three copies of the same ending and keeps the lost callback in the exception path.

An error from the callback itself still leaves EndRunWithoutInstall. From the normal branches it reaches the worker's catch, which tries the ending once more, and there the inner catch drops it. That is how the present code treats it too, and a second attempt does no harm. What improves is that a UI error in a normal branch no longer goes through the catch, so it does not cause a second round of cleanup.

For the shutdown, RequestProcessClose calls the framework's Process.CloseMainWindow on each matching process and reports whether any window took the request. That call returns false when a process has no main window or when a modal dialog disables it. In that case waiting for a voluntary exit is pointless, so the wait is skipped and the kill follows immediately, as it does today. The same holds if the service runs in a different session from the application, because it then probably finds no window to ask.

When the request is taken, the code polls up to ten times, one second apart. An application that answers the request with a question to the user, or that only hides its window, is killed once those polls are used up. I prefer a fixed limit to an open-ended wait because the worker probably keeps the update lock the whole time. The polling moves into WaitForProcessExit, shared by both waits, and the five polls after the kill stay as they are.

I considered waiting on the Process objects with WaitForExit. The final answer, however, rests on IsProcessExistsInActiveSession, and two different ideas of "gone" could disagree. Polling the same check that decides the result keeps them consistent, and it is already how this method waits.

KillProcess runs even after a clean exit. The check is named for the active session, while the lookup by name takes every process it finds, so copies in other sessions are ended today as long as the first check returns 1. Skipping the kill once the active copy has closed would leave those running. If nothing is left, the lookup returns an empty array and the call does nothing. The price is one more one-second poll after a clean exit, which I accept.

Take an application that needs a little under three seconds to shut down. Under the present lines the first check gives 1, the process is killed, the poll after one second gives 0 and the method returns true. Under the new lines the request is taken, the polls give 1, 1 and 0, the kill finds nothing, one more poll gives 0 and the method again returns true. That takes about four seconds instead of about one, but the application leaves on its own terms.

Now take two copies without a main window, where killing the first one throws. At present the second is never tried, the five polls all give 1, the method returns false and the worker ends without a word. With the change the second copy is killed. If the first one then goes away, the installation proceeds; if it stays, the method still returns false, and EndRunWithoutInstall tells the client. A first check of 0 still gives true without any wait, and a result other than 0 or 1 still leads to neither a request nor a kill.

For callers the contract holds. The business layer starts the run through the proxy and takes the integer that DownloadAndInstallSelfUpdate returns; that value is still whatever stands when the thread starts, so the longer shutdown does not delay the call. CloseMainWindow keeps its signature and the meaning of its result, but it can now take about fifteen seconds instead of about five. What a client does notice is a completion callback where there used to be silence. Whether its handler assumes that the download itself failed still has to be checked.

Tests should pin down the endings first: a process that survives raises the callback once and never calls InstallSoftwares, and a throwing UI call still leads to the callback. For the shutdown, a small windowed helper that exits on request should be seen to exit by itself, one that ignores the request should be killed after the ten polls, and a windowless one should be killed without that wait. A failing Kill on one copy must not spare the next. The comments that describe the old ending and the immediate kill change along with the code, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * A WCF service starts a software self-update on a background STA thread while it holds the state
  * manager's SelfUpdate lock. During the download it shows an indeterminate progress bar and an
- * animated tray icon. When the download returns 5 it closes a named process, writes a registry
- * flag and asks the self-update component to install. Any other result, or an exception, restores
- * the UI and raises the update-complete callback. The same file holds the host type and a
+ * animated tray icon. When the download returns 5 it asks a named process to close, kills what is
+ * left of it, writes a registry flag and asks the self-update component to install. Any other
+ * result, a process that keeps running, or an exception restores the UI and raises the
+ * update-complete callback. The same file holds the host type and a
  * named-pipe client proxy that retries opening its channel.
  */
 using System;
@@ -62,6 +63,17 @@
         private bool _progressBarShowing = false;
 
         /// <summary>
+        /// Number of one-second polls after a process was asked to close; it leaves time to save
+        /// data or to answer a prompt before the process is killed.
+        /// </summary>
+        private const int CloseRequestPollCount = 10;
+
+        /// <summary>
+        /// Number of one-second polls after a process was killed.
+        /// </summary>
+        private const int KillPollCount = 5;
+
+        /// <summary>
         /// Each null check here is true because field imports are not yet set, so every dependency
         /// is first taken from AppCore's application service.
         /// </summary>
@@ -99,7 +111,8 @@
         /// <summary>
         /// Starts the download-and-install work and does not wait for it; bRet is returned as it
         /// stands when Start returns, while the thread keeps writing its own copy of the captured
-        /// variable.
+        /// variable. A run that got the lock but installs nothing reports its end through the
+        /// update-complete callback.
         /// </summary>
         public int DownloadAndInstallSelfUpdate()
         {
@@ -144,19 +157,21 @@
                                 //to create SelfUpdate key
                                 CreateRegistrySubKey("SelfUpdate", "SelfUpdate", "1");
                                 
-                                // Runs only when CloseMainWindow reports the process gone; if it
-                                // is still running, nothing is installed and no completion
-                                // callback is raised.
+                                // Runs only when CloseMainWindow reports the process gone.
                                 _selfUpdate.InstallSoftwares(vcMutex, vcCommandLine);
                             }
+                            else
+                            {
+                                // The process is still running, so nothing is installed; the
+                                // client is told that the run is over, as after a failed download.
+                                EndRunWithoutInstall();
+                            }
                         }
                         else
                         {
                             // Every result other than 5 ends here, and the callback tells the
                             // client that the update run is over.
-                            EndProgressBar();
-                            RestoreSystemTrayIcons();
-                            _updateEvent.NotifyUpdateCompleteEvent();
+                            EndRunWithoutInstall();
                         }
                     }
                     catch
@@ -169,9 +184,7 @@
                         // Cleanup errors are dropped; a throw from this catch would end the process.
                         try
                         {
-                            EndProgressBar();
-                            RestoreSystemTrayIcons();
-                            _updateEvent.NotifyUpdateCompleteEvent();
+                            EndRunWithoutInstall();
                         }
                         catch
                         {
@@ -231,6 +244,31 @@
                 _progress.IsVisible = false;
             }
             _progressBarShowing = false;
+        }
+
+        /// <summary>
+        /// Ends a run that installs nothing: restores the UI and raises the update-complete
+        /// callback. Each UI error is dropped, so it cannot keep the callback from the client.
+        /// </summary>
+        private void EndRunWithoutInstall()
+        {
+            try
+            {
+                EndProgressBar();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                RestoreSystemTrayIcons();
+            }
+            catch
+            {
+            }
+
+            _updateEvent.NotifyUpdateCompleteEvent();
         }
         
         /// <summary>
@@ -321,7 +359,8 @@
         }
 
         /// <summary>
-        /// This is to Close norlalia
+        /// Asks the process of the given name to close, gives it time to do so, and then kills
+        /// every copy that is left.
         /// </summary>
         /// <param name="processName"></param>
         /// <returns> True if process is sucessfully exited </returns>
@@ -329,28 +368,25 @@
         {
             bool bRetCode = false;
             // Returns true only when the process check returns 0; other results are compared
-            // against 1 (kill and poll) and 0.
+            // against 1 (ask to close, then kill) and 0.
             int bRet = VCCommonFunc.Instance.IsProcessExistsInActiveSession(processName);
 
             if (1 == bRet)
             {
+                // Without a window that took the request there is nothing to wait for, and the
+                // kill follows at once.
+                if (RequestProcessClose(processName))
+                {
+                    WaitForProcessExit(processName, CloseRequestPollCount);
+                }
+
+                // Runs after a clean exit as well: the check covers the active session only, and
+                // copies in other sessions are ended here. With no copy left it does nothing.
                 KillProcess(processName);
-
-                // Polls at most five times, one second apart, so the wait after the kill is capped
-                // at about five seconds.
-                for (int iLoopCnt = 0; iLoopCnt < 5; iLoopCnt++)
-                {
-                    Thread.Sleep(1000);
-                    bRet = VCCommonFunc.Instance.IsProcessExistsInActiveSession(processName);
-
-                    if (0 == bRet)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Checked again after the loop, so a process that was never there (e.g. a first result
+                WaitForProcessExit(processName, KillPollCount);
+            }
+
+            // Checked again after the waits, so a process that was never there (e.g. a first result
             // of 0) also gives true, while any result other than 0 or 1 gives false.
             bRet = VCCommonFunc.Instance.IsProcessExistsInActiveSession(processName);
 
@@ -363,6 +399,59 @@
         }
 
         /// <summary>
+        /// Asks every process with this name to close its main window, so that it can run its own
+        /// shutdown.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns> True if at least one window took the request </returns>
+        private bool RequestProcessClose(string processName)
+        {
+            bool bRequested = false;
+
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    try
+                    {
+                        // False when the process has no main window or a modal dialog disables it.
+                        if (process.CloseMainWindow())
+                        {
+                            bRequested = true;
+                        }
+                    }
+                    catch
+                    {
+                        // The process may have exited in the meantime; the others are still asked.
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return bRequested;
+        }
+
+        /// <summary>
+        /// Polls once a second until the process check returns 0, at most pollCount times.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="pollCount"></param>
+        private void WaitForProcessExit(string processName, int pollCount)
+        {
+            for (int iLoopCnt = 0; iLoopCnt < pollCount; iLoopCnt++)
+            {
+                Thread.Sleep(1000);
+
+                if (0 == VCCommonFunc.Instance.IsProcessExistsInActiveSession(processName))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// kill the process of given name
         /// </summary>
         /// <param name="Processname"></param>
@@ -370,14 +459,21 @@
         {
             try
             {
-                // Kills every process with this name in any session; an exception stops the loop,
-                // so later processes in the array are left running, and the error is dropped.
+                // Kills every process with this name in any session; an error is dropped for each
+                // process on its own, so later processes in the array are still killed.
                 Process[] processes = Process.GetProcessesByName(Processname);
 
                 for (int iCounter = 0; iCounter < processes.Length; iCounter++)
                 {
                     Process proc1 = processes[iCounter];
-                    proc1.Kill();
+
+                    try
+                    {
+                        proc1.Kill();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
